When a player links their account to Facebook, the login can succeed and the profile fetch right after it can still fail, for instance on a brief network drop. Today that one miss ends the whole attempt: the views close, a message appears and the player must start again from the beginning. We want a failed profile fetch to be tried a couple more times, after a short pause, before the attempt is given up. The number of extra tries and the pause should be adjustable in the inspector. Closing the pop-up during a pause must abandon the attempt and leave no process view behind.

The linking flow is a chain of callbacks: connection check, Facebook login, profile fetch, then a server request. The comment at the top of the source states the policy plainly: each failure closes the process view, this pop-up and the settings view through HideAllOtherView, then shows a message. That is reasonable for a missing connection or a refused login. It is harsh for the profile fetch, because by then the player has already got through the Facebook login, and a single failed read throws that progress away.

The cause is that OnGetMe knows only two outcomes. Either there is a response and the link request starts as a coroutine on this component, or there is none and the failure branch runs at once. I want a third outcome between them: no response, but tries remain. An else-if in that position leaves both existing branches as they are, so the final failure still behaves as it does now, only later.

I limit this to the profile fetch. Repeating the login would probably put the Facebook dialog in front of the player again, which is worse than an honest failure. Repeating the link request is a different matter, since it changes something on the server and a lost answer does not prove that nothing happened. Reading the profile should have no such side effect, though it is worth checking that FacebookManager accepts a second GetMe call after a failed one.

Two serialized fields hold the tuning: two extra requests and a pause of one second by default. A prefab saved without these fields should pick up the initial values, so the behaviour arrives without touching the asset. Setting the count to 0 restores the immediate failure, and a negative count does the same because the condition asks for more than zero. The remaining count is refilled in OnConnctionCheckComplatedFB when the connection check succeeds, so a second attempt by the player never inherits a used-up budget.

Take a fetch that fails every time. Under the present code the first empty response closes everything. With the defaults, the first empty response takes the remaining count from 2 to 1 and waits a second, the next takes it from 1 to 0 and waits again, and the third finds 0 and falls through to the failure branch. That is three requests and one failure. If instead the first response is empty and the second is valid, the player today sees a failure, whereas afterwards the link request goes out after a pause of one second.

The pause brings one risk. The wait is a coroutine on this component, and hiding the pop-up probably deactivates its object, which would kill the coroutine while the process view is still up, with nothing left to close it. So I keep the coroutine handle, and HideView stops a pending wait and hides the process view itself. The comment on the connection callback says only HideAllOtherView closes that view, so it has to mention this second path. The coroutine clears the handle before it calls GetMe, so an immediate callback can store a fresh one without it being wiped, and a later close does not mistake a running request for a wait.

The reverse order matters too: the pop-up may already be closed when an empty response arrives. Unity refuses to start a coroutine on an inactive object, so the retry condition also checks gameObject.activeInHierarchy. When that is false, the flow goes straight to the existing failure branch, which is what happens today.

Tests should pin three requests and a single failure for a permanently failing fetch, a link request after one miss, and a hidden process view with no further request when the pop-up closes during a pause. OnFacebook keeps its signature, and the existing sign-in test gives the pop-up and loading view 15 seconds to disappear after the tap. A successful first fetch adds no wait to that, and even two misses add only two seconds of pauses plus the time of the repeated requests.

@@ -1,7 +1,8 @@
 /*
  * Links the player's account to Facebook through a chain of callbacks: a connection check, a
  * Facebook login, a profile fetch, then a server request whose result replaces the locally held
- * player data. Each failure closes the process view, this pop-up and the settings view through
+ * player data. A failed profile fetch is first repeated a few times. Any other failure, or the
+ * last failed fetch, closes the process view, this pop-up and the settings view through
  * HideAllOtherView, then shows a message; some failure branches also log an event. On success the
  * new data is broadcast through EventManager, and a loading panel with randomized progress runs
  * before the views close. All analytics go through LogEventForFB.
@@ -20,8 +21,30 @@
 {
     public class FBLoginPushView : BaseView
     {
+        #region Private Variables
+
+        [Header("Facebook Profile Fetch")]
+        [Tooltip("Extra profile requests made after a failed one. 0 gives up at once.")]
+        [SerializeField] private int profileFetchRetries = 2;
+        [Tooltip("Seconds to wait before each extra request.")]
+        [SerializeField] private float profileFetchRetryDelay = 1f;
+
+        private int profileFetchRetriesLeft;
+        private Coroutine profileRetryCoroutine;
+
+        #endregion
+
         public override void HideView()
         {
+            // A retry that is still waiting ends with the pop-up, so the process view has to be
+            // closed here; nothing else would do it.
+            if(profileRetryCoroutine != null)
+            {
+                StopCoroutine(profileRetryCoroutine);
+                profileRetryCoroutine = null;
+                UIManager.Instance.processView.HideView();
+            }
+
             // base.HideView runs only while active, but the sound and "close" event are sent on
             // every call; HideAllOtherView hides the pop-up without them.
             if(gameObject.activeSelf)
@@ -34,12 +57,14 @@
 
         /// <summary>
         /// On success the process view stays up with its login message until HideAllOtherView
-        /// closes it, either on a later failure or after the loading panel finishes.
+        /// closes it, either on a later failure or after the loading panel finishes. HideView also
+        /// closes it when the pop-up is dismissed while a profile retry is waiting.
         /// </summary>
         private void OnConnctionCheckComplatedFB(bool isSucess)
         {
             if(isSucess)
             {
+                profileFetchRetriesLeft = profileFetchRetries;
                 UIManager.Instance.processView.ShowView("Login to FB");
                 FacebookManager.Instance.Login(OnLogin);
             }
@@ -102,6 +127,13 @@
                 // The request runs as a coroutine on this component, and SaveServerData receives
                 // its parsed result.
                 StartCoroutine(APIManager.Instance.LinkWithFacebookAccount(form, SaveServerData));
+            }
+            else if(profileFetchRetriesLeft > 0 && gameObject.activeInHierarchy)
+            {
+                // The login itself succeeded, so only the profile is requested again. An inactive
+                // pop-up cannot run the wait and goes to the failure branch instead.
+                profileFetchRetriesLeft--;
+                profileRetryCoroutine = StartCoroutine(RetryProfileFetch());
             }
             else
             {
@@ -174,6 +206,17 @@
         #region Coroutines
 
         /// <summary>
+        /// Waits, then requests the profile again. The handle is cleared before the request because
+        /// OnGetMe may store a new one.
+        /// </summary>
+        IEnumerator RetryProfileFetch()
+        {
+            yield return new WaitForSeconds(profileFetchRetryDelay);
+            profileRetryCoroutine = null;
+            FacebookManager.Instance.GetMe(OnGetMe);
+        }
+
+        /// <summary>
         /// Progress starts at 10 and grows by 20 to 39 per step (the int Random.Range excludes its
         /// max), with a wait of 1 or 2 seconds. For example, 10 gives 35, 70, 98 and then 130,
         /// which ends the loop, so a value over 100 can be shown before the final 100.
